When someone drags files over the chat panel, the view itself gives no sign that it is the place to drop them. Only the drag operation it returns tells an acceptable drag from a refused one, so it is easy to release files in the wrong spot or doubt that the panel takes them. Show a clear border around the chat view while a drag it would accept is over it, and remove the border as soon as the drag leaves, ends or is dropped. Refused drags, and a view with nobody handling dropped files, should show no border. What is accepted or declined must not change.

The chat view already knows, when a drag comes in, whether it wants it. As the file header puts it, DraggingEntered offers a copy only when every pasteboard item carries a file URL, and PerformDragOperation turns those items into NSUrl objects for OnDraggedFiles. The decision ends in a bare `return operation;`, and nothing there touches how the view looks. The user gets whatever cursor badge the system derives from that value, and no hint of where the drop area begins or ends.

The point where the operation is returned is the right place to start the feedback, because the verdict is complete by then. I do not want a second inspection of the pasteboard just to decide on a border, since two checks could drift apart. So the border follows `operation` directly, on when it is anything other than `NSDragOperation.None`. The returned value stays exactly as computed, which keeps the set of accepted drags as it is.

One extra condition belongs there. Without a listener in OnDraggedFiles the files have nowhere to go and PerformDragOperation declines them. A border is a stronger promise than a cursor badge, so I also require OnDraggedFiles to be set. I leave the operation alone in that case: turning it into None would be reasonable on its own, but it would alter the drag result, and this work is only about visible feedback.

For the drawing itself, the obvious route is to override the view's drawing method and stroke a rectangle. The header says this view holds a text view sized to a scroll view, and a parent's own drawing sits beneath its subviews, so the stroke would probably be hidden wherever they reach the edge. A layer border is composited above the layer's contents and sublayers, so it shows regardless of what fills the panel. It also takes no space, so Layout has nothing new to account for, and an extra overlay view that would have to be sized and kept out of hit testing is avoided.

That choice needs a backing layer, so Initialize sets WantsLayer next to the drag registration. Doing it there rather than when the first drag arrives avoids switching the view's rendering mode in the middle of a drag. The file already relies on UTTypes, which implies a macOS release where views are normally layer-backed anyway, so I expect no visible difference at rest. The helper still returns early if Layer is null, because a missing decoration must never get in the way of a drop.

Clearing the border matters more than showing it, since a stuck border is worse than none. A drag can finish in several ways. It can leave the view or be cancelled, which arrives as DraggingExited. It can be dropped, in which case AppKit goes on to PerformDragOperation without an exit call. DraggingEnded closes the session whatever happened in between, so I use it as a backstop. All three call the same helper with false, and doing so twice merely sets a zero width again, so no separate state flag is needed.

In PerformDragOperation I clear the border at the very start, before the try block. The listener runs synchronously inside that method and might do something slow or put up a dialog, and the panel should not look like it is still waiting for a drop while that goes on. Relying on DraggingEnded alone would leave the border up for that whole time.

Take a drag of two files with a listener attached. Today `operation` is Copy, it is returned, and the view looks the same as before. With the new lines Copy is still returned, but the layer gets the keyboard focus colour and a border width of 3; moving out of the view sets the width back to 0. Now take a drag holding one file and one piece of plain text. The operation is None both before and after, the helper receives false, and the width stays 0.

For the colour I use NSColor.KeyboardFocusIndicator, because it is the system's own way of saying that a control is the current target, and it spares the code a hard-coded value. A CGColor is a fixed snapshot, so I assign it each time the border comes on instead of once at setup. That way a change of accent or appearance between two drags is probably picked up by the next one.

A test should pin the layer's border width after each callback: 3 after entering with only file items and a listener, 0 after entering with a mixed drag, and 0 after entering with files but no listener. From the highlighted state, an exit, an end and a drop should each bring it to 0, and for the drop the width should already be 0 when the listener runs. By hand it is worth dragging slowly across the text area, because a text view can register for drags of its own and might take over there; that still has to be checked.

@@ -3,7 +3,9 @@
  * constructors register the view for the file-URL pasteboard types. DraggingEntered offers a copy
  * only when every pasteboard item carries a file URL, and PerformDragOperation turns those items
  * into NSUrl objects and hands the list to OnDraggedFiles. Layout resizes the text view to the
- * scroll view's content size each time the view is laid out inside a superview.
+ * scroll view's content size each time the view is laid out inside a superview. While a drag that
+ * would be accepted is over the view, a border marks it as the drop target; the border goes away
+ * when the drag leaves, ends or is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// registered, so drags that advertise either one are offered to this view.
         /// </summary>
         private static readonly string[] draggedTypes = new string[] { NSPasteboard.NSPasteboardTypeFileUrl.ToString(), UTTypes.FileUrl.Identifier};
+
+        /// <summary>
+        /// Width, in points, of the border shown while an acceptable drag is over the view.
+        /// </summary>
+        private const float DropHighlightWidth = 3;
         #endregion
         
         #region Events Handlers
@@ -97,6 +104,9 @@
         private void Initialize()
         {
             RegisterForDraggedTypes(draggedTypes);
+
+            // The drop highlight is a layer border, so the view needs a backing layer.
+            WantsLayer = true;
         }
         #endregion
         
@@ -118,11 +128,30 @@
                 }
             }
             
+            // The border promises that a drop will be taken, so it also needs a listener:
+            // PerformDragOperation declines the files when OnDraggedFiles is unset.
+            SetDropHighlight(operation != NSDragOperation.None && OnDraggedFiles != null);
+
             return operation;
         }
+
+        public override void DraggingExited(NSDraggingInfo sender)
+        {
+            SetDropHighlight(false);
+        }
+
+        public override void DraggingEnded(NSDraggingInfo sender)
+        {
+            // Backstop for drags that finish without an exit or a drop on this view.
+            SetDropHighlight(false);
+        }
         
         public override bool PerformDragOperation(NSDraggingInfo sender)
         {
+            // A drop is not preceded by DraggingExited. The border is cleared before the listener
+            // runs, so it does not linger while the files are being handled.
+            SetDropHighlight(false);
+
             try
             {
                 var urls = new List<NSUrl>();
@@ -168,6 +197,23 @@
         }
         #endregion
         
+        #region Drop Highlight
+        /// <summary>
+        /// Shows or hides the border that marks the view as a drop target. A layer border is drawn
+        /// above the subviews, so the chat content does not cover it.
+        /// </summary>
+        private void SetDropHighlight(bool highlighted)
+        {
+            if (Layer == null) return;
+
+            // The color is read each time, so the border follows the current system settings.
+            if (highlighted)
+                Layer.BorderColor = NSColor.KeyboardFocusIndicator.CGColor;
+
+            Layer.BorderWidth = highlighted ? DropHighlightWidth : 0;
+        }
+        #endregion
+        
         #region Resize Handlers
         public override void Layout()
         {
